AmplitudePhase values can be multiplied and added, but two of them cannot be divided or subtracted, one cannot be negated, and none can be scaled by a plain number. Callers have to take the pair apart or detour through Complex, which is clumsy for spectrum and filter work. Division, subtraction, negation, and multiplying or dividing by a real number should work directly and give an AmplitudePhase, with a negative factor never producing a negative amplitude. Subtracting or dividing with a Complex on either side must still give a Complex, as should number-minus-value, value-minus-number and number-over-value. Existing multiplication and addition results stay unchanged.

The type describes itself as one polar value, a non-negative amplitude with a phase, and it offers exactly two arithmetic operators between such values: multiplication and addition. The inverse of each is missing. For a type that lives among spectra and transfer functions this is a real gap, because removing a filter's response from a spectrum is a division, and comparing two responses is a subtraction.

Today an expression such as a / b with two AmplitudePhase operands does not compile. The implicit conversion to Complex does not rescue it, because C# looks for user-defined operators only in the operand types themselves, and neither operand is a Complex. The caller must cast at least one side to Complex, and then convert back if a polar value is wanted, or split the pair by hand. I know of a place in the program that does the latter for a real divisor: it builds a new AmplitudePhase from func1[i].Amplitude / func2[i] and func1[i].Phase.

Division belongs in polar form, mirroring the existing multiplication: amplitudes divide and phases subtract. Taking (6, 1.5 rad) over (3, 1 rad), the present code has no operator to offer. With the new one the amplitude is 2 and 0.5 rad is passed to Phase. That is the exact counterpart of the example already noted beside the multiplication, where (2, 0.5 rad) times (3, 1 rad) gives 6 and 1.5 rad, so the two operators read as a pair and can be tested as a round trip.

Subtraction is different, since it has no simple polar rule. It follows addition: both operands become Complex, the difference is taken there, and the result is converted back. For (1, π/2 rad) minus (1, 0 rad) the rectangular difference is -1+1i, which becomes amplitude √2 and phase 3π/4, up to rounding. As with addition, the phase of the result comes from Complex and so lies between -π and π.

I could write subtraction as a plus the negation of b, which is shorter. I prefer not to, because negation adds Math.PI to the phase and the sine and cosine of the turned angle carry their own rounding. A value minus itself would then probably leave a tiny residue with a meaningless phase. Converting both operands as they stand gives two identical Complex values for identical finite inputs, and their difference is exactly zero.

Negation itself stays polar. The amplitude is kept untouched and the phase is turned by half a circle, so nothing is lost by going through sine and cosine. Negating (2, 0.5 rad) keeps amplitude 2 and hands 0.5 + π rad to Phase. How Phase stores an angle beyond π is its own affair. The multiplication already hands it unreduced sums, so this asks nothing new of it.

Scaling by a real number needs care with the sign. Simply multiplying the amplitude by the factor would turn (2, 0.5 rad) times -3 into an amplitude of -6, which contradicts the non-negative amplitude the type promises. Instead the amplitude takes the absolute value of the factor and a negative factor turns the phase by π, giving amplitude 6 with 0.5 + π rad passed to Phase. Multiplication and division by a number share that rule, so the sign test sits in one small private helper. Multiplication accepts the number on either side.

For division by a number I divide the amplitude directly rather than multiplying by a reciprocal, since the reciprocal rounds once more for no benefit. Zero divisors get no special case: double division yields infinity, or NaN for zero over zero, and that is what Amplitude receives. Whether its constructor objects to such values still has to be checked, but throwing a separate exception here would be a policy that the existing operators do not have.

The less obvious consequence concerns expressions that mix a polar value with a Complex. At present a - z, with a polar and z a Complex, does compile: Complex supplies the operator, a converts implicitly, and the result is a Complex. Once this type has its own minus for two polar values, the compiler finds two candidates that each need one conversion, and because conversions run implicitly in both directions neither wins. Code that builds today would stop building with an ambiguity error.

So subtraction and division each need exact overloads for polar with Complex and Complex with polar. They return Complex, because that is the result type such expressions have now, and they do only what the implicit conversion already does. The alternative is named methods in place of operators, which would avoid the ambiguity but sit oddly beside the existing * and +. For those two the mixed case already meets the same pair of equal candidates today, so I leave it alone.

These overloads have a side effect worth stating. Because a double converts implicitly to Complex, 1.0 / a, a - 2.0 and 2.0 - a begin to compile and give a Complex. The form a / 2.0 picks the exact double overload and stays polar. That seems reasonable to me: only scaling by a number has a natural polar meaning. What still has to be checked is any expression mixing AmplitudePhase with UnwrappedAmplitudePhase under - or /, in case that type defines such operators itself. There could be a similar ambiguity there.

The comments must keep up. The opening description says only that multiplication is polar and addition rectangular, so it should assign each new operation to its side and mention the Complex results. The struct summary should say what the operators stand for. The stored byte order plays no part in this, and the bodies of the existing * and + remain as they are, so their results do not move.

Tests should pin the division and scaling examples above, comparing angles modulo a full turn so that they do not depend on how Phase normalizes. They should check that a value minus itself has amplitude exactly zero, that (a * b) / b returns to a within a tolerance for a non-zero b, and that a negative factor agrees with negating and scaling by its absolute value. Finally, a few assignments such as Complex d = a - z and Complex q = z / a, with their values compared against plain Complex arithmetic, guard the mixed expressions, mostly by compiling at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one polar value, a non-negative amplitude with a phase, and converts it to and from
- * System.Numerics.Complex. Multiplication works in polar form, while addition goes through
- * rectangular complex form and back. Serialization writes the amplitude bytes followed by the
+ * System.Numerics.Complex. Multiplication, division, negation and scaling by a real number work
+ * in polar form, while addition and subtraction go through rectangular complex form and back.
+ * Subtraction and division that mix a polar value with a Complex give a Complex.
+ * Serialization writes the amplitude bytes followed by the
  * phase bytes. FromBytes splits its input at the amplitude's byte length, which the static
  * constructor measures once.
  */
@@ -13,7 +15,9 @@
 namespace SignalFilters
 {
     /// <summary>
-    /// An amplitude and phase, as doubles.
+    /// An amplitude and phase, as doubles. The operators treat the pair as the complex number it
+    /// stands for and return another pair, except - and / with a Complex operand, which return
+    /// a Complex.
     /// </summary>
     public struct AmplitudePhase : Serialization.IBinaryValue
     {
@@ -53,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns an angle by half a circle when the real factor applied to the value is negative,
+        /// so that the amplitude can stay non-negative.
+        /// </summary>
+        private static Phase TurnIfNegative(Phase angle, double factor)
+        {
+            return factor < 0 ? new Phase(angle.Radians + Math.PI) : angle;
+        }
+
+        public static AmplitudePhase operator *(AmplitudePhase op1, double op2)
+        {
+            // e.g. (2, 0.5 rad) times -3 gives amplitude 6, with 0.5 + π rad passed to Phase.
+            return new AmplitudePhase(new Amplitude(op1.Amplitude.Value * Math.Abs(op2)), TurnIfNegative(op1.Phase, op2));
+        }
+
+        public static AmplitudePhase operator *(double op1, AmplitudePhase op2)
+        {
+            return op2 * op1;
+        }
+
         public static AmplitudePhase operator *(AmplitudePhase op1, AmplitudePhase op2)
         {
             Amplitude valLhs = new Amplitude(op1.Amplitude.Value * op2.Amplitude.Value);
@@ -62,6 +86,26 @@
             return new AmplitudePhase(valLhs, valRhs);
         }
 
+        public static AmplitudePhase operator /(AmplitudePhase op1, AmplitudePhase op2)
+        {
+            // Magnitudes divide and phases subtract, e.g. (6, 1.5 rad) over (3, 1 rad) gives
+            // amplitude 2, with 0.5 rad passed to Phase. A zero divisor follows double division.
+            Amplitude valLhs = new Amplitude(op1.Amplitude.Value / op2.Amplitude.Value);
+            Phase valRhs = new Phase(op1.Phase.Radians - op2.Phase.Radians);
+            return new AmplitudePhase(valLhs, valRhs);
+        }
+
+        public static AmplitudePhase operator /(AmplitudePhase op1, double op2)
+        {
+            return new AmplitudePhase(new Amplitude(op1.Amplitude.Value / Math.Abs(op2)), TurnIfNegative(op1.Phase, op2));
+        }
+
+        public static AmplitudePhase operator -(AmplitudePhase op)
+        {
+            // The amplitude is kept as it is and the phase turns by half a circle.
+            return new AmplitudePhase(op.Amplitude, new Phase(op.Phase.Radians + Math.PI));
+        }
+
         public static AmplitudePhase operator +(AmplitudePhase op1, AmplitudePhase op2)
         {
             System.Numerics.Complex temp1 = (System.Numerics.Complex)op1;
@@ -71,6 +115,15 @@
             return (AmplitudePhase)(temp1 + temp2);
         }
 
+        public static AmplitudePhase operator -(AmplitudePhase op1, AmplitudePhase op2)
+        {
+            System.Numerics.Complex temp1 = (System.Numerics.Complex)op1;
+            System.Numerics.Complex temp2 = (System.Numerics.Complex)op2;
+            // Subtracts in rectangular form instead of adding the negated value, so that equal
+            // operands cancel to exactly zero.
+            return (AmplitudePhase)(temp1 - temp2);
+        }
+
         public static implicit operator System.Numerics.Complex(AmplitudePhase p)
         {
             return new System.Numerics.Complex(p.Amplitude.Value * Math.Cos(p.Phase.Radians), p.Amplitude.Value * Math.Sin(p.Phase.Radians));
@@ -81,6 +134,28 @@
             // Complex.Phase lies between -π and π, so a value converted back from Complex carries
             // a phase in that range.
             return new AmplitudePhase(new Amplitude(c.Magnitude), new Phase(c.Phase));
+        }
+
+        // The conversions above are implicit in both directions, so without these exact overloads
+        // a - or / between a polar value and a Complex would be ambiguous to the compiler.
+        public static System.Numerics.Complex operator -(AmplitudePhase op1, System.Numerics.Complex op2)
+        {
+            return (System.Numerics.Complex)op1 - op2;
+        }
+
+        public static System.Numerics.Complex operator -(System.Numerics.Complex op1, AmplitudePhase op2)
+        {
+            return op1 - (System.Numerics.Complex)op2;
+        }
+
+        public static System.Numerics.Complex operator /(AmplitudePhase op1, System.Numerics.Complex op2)
+        {
+            return (System.Numerics.Complex)op1 / op2;
+        }
+
+        public static System.Numerics.Complex operator /(System.Numerics.Complex op1, AmplitudePhase op2)
+        {
+            return op1 / (System.Numerics.Complex)op2;
         }
 
         public static AmplitudePhase[] ConvertArray(UnwrappedAmplitudePhase[] values)
